The host test takes a new survival world from the main menu to its HUD and back, restarts the game, and stops once the main menu shows a button for the saved world. Nothing presses that button, so a save that is listed but cannot be opened still passes. Extend the scenario so that, after the restart, the player opens the saved world, gets a running survival HUD with full health, and can leave to the main menu again. Every check made today must stay. This matters because returning to a saved world is what saving is for.

The scenario ends just after Restart(), with one assertion that the main menu screen contains the button ButtonLoadWorld_HostTest labelled "HostTest". That establishes that the world is listed, and the comment in the leaving step says that the menu lists only worlds whose world file exists. So the last check is close to another file existence check. Whether the game can read back what its writer thread wrote is never exercised.

Suppose the world file exists but loading it hangs or drops the player back at the main menu. Under the present lines the screen after the restart still contains the button text, the assertion holds and the test is green. With the longer scenario, the test clicks that button and polls the screen; if neither the HUD nor the help ever appears, the polling runs out after 120 rounds and the check for "menu: InGameMenu" fails with the actual screen text in the message. A healthy save passes that check and goes on to the pause button, the health and the pause state.

I continue the existing test instead of adding a second one. A separate test would have to generate its own world and go through the same leaving and restart before it reached the interesting part, or depend on another test having run first. The world named HostTest is already on disk at this point and the game has just been started afresh, which is exactly the state a returning player is in. The cost is a longer single scenario, which I accept because its steps really do follow one another.

Opening the world is the delicate part. I don't know how long loading takes, so I poll with the same rhythm of "wait 5" that the leaving step uses for the chunk queues. I read the screen text and not CInGameController.Instance while polling, because right after a restart there is probably no usable controller until the game scene is up. The loop starts from an empty string, so it always waits at least once after the click before it judges anything.

The help screen needs care as well. A new survival world opens FirstStartHelp over the HUD, and whether a loaded world does so again after a restart still has to be checked. I don't want this test to decide that question, so both screens count as having arrived. After a further "wait 2", in case the help opens slightly after the HUD, the test clicks ButtonOK only if the help is showing. If the screen says "menu: FirstStartHelp", it is dismissed; if it says "menu: InGameMenu", the click is skipped. Either way the following checks demand the HUD itself.

On the HUD I look for the menu name, ButtonPause and "health 100/100", and that the game is not paused. The player has done nothing but stand there, so full health is the expected value after loading. A health readout also suggests the world came back as a survival world, though I treat that as probable only. I leave out anything about position or terrain, since I would be guessing at what the game exposes for it.

Leaving happens twice in the longer scenario, and it is more than two clicks. It waits for chunksToGenerate and chunksToSave to drain, sleeps 500 milliseconds, opens the pause menu, confirms PausaMenu and then goes to the main menu. Copying that would also duplicate the explanation of the writer thread, so I move the sequence and its comment into a private method, LeaveToMainMenu, including the closing "wait 3". The first departure performs the same steps in the same order, and the file checks for world, player and ok still follow it directly.

The second departure ends by checking for "scene MainMenu". I deliberately don't assert the world's button on that screen: the first listing is checked after a restart because the menu may open before the writer thread has finished, and the same timing doubt could apply again. The class summary describes the scenario as ending at the main menu, so it has to mention the restart and the reopened world too.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The start, as a player types it: the host's own scenes and commands take a new survival world
-	/// from the main menu to its HUD and back to the main menu through the pause menu.
+	/// from the main menu to its HUD and back to the main menu through the pause menu, then open the
+	/// saved world again after a restart.
 	/// </summary>
 	[Collection("Engine")]
 	public class HostTests : GameDriver
@@ -16,6 +17,22 @@
 		public HostTests()
 			: base("host")
 		{
+		}
+
+		/// <summary>Leaves the world through the pause menu, after giving its chunk queues time to empty.</summary>
+		private void LeaveToMainMenu()
+		{
+			// Stay until the terrain around has streamed in and the save writer has caught up: on
+			// leaving, the game queues the world and player files behind every pending chunk save
+			// on its writer thread, and the main menu lists only worlds whose world file exists.
+			var w = CInGameController.Instance.world;
+			for (int i = 0; i < 60 && (w.chunksToGenerate.Count > 0 || w.chunksToSave.Count > 0); i++)
+				Run("wait 5");
+			Thread.Sleep(500);
+			Run("click ButtonPause");
+			Assert.Equal("PausaMenu", CInGameController.Instance.inGameManager.GetActualMenu());
+			Run("click ButtonMainMenu");
+			Run("wait 3");
 		}
 
 		[Fact]
@@ -44,17 +61,7 @@
 			Assert.Contains("health 100/100", hud);
 			Assert.False(CInGameController.Instance.paused);
 
-			// Stay until the terrain around has streamed in and the save writer has caught up: on
-			// leaving, the game queues the world and player files behind every pending chunk save
-			// on its writer thread, and the main menu lists only worlds whose world file exists.
-			var w = CInGameController.Instance.world;
-			for (int i = 0; i < 60 && (w.chunksToGenerate.Count > 0 || w.chunksToSave.Count > 0); i++)
-				Run("wait 5");
-			Thread.Sleep(500);
-			Run("click ButtonPause");
-			Assert.Equal("PausaMenu", CInGameController.Instance.inGameManager.GetActualMenu());
-			Run("click ButtonMainMenu");
-			Run("wait 3");
+			LeaveToMainMenu();
 			for (int i = 0; i < 100 && !(File.Exists(Path.Combine(world, "world")) && File.Exists(Path.Combine(world, "player"))); i++)
 				Thread.Sleep(100);
 			Assert.True(File.Exists(Path.Combine(world, "world")));
@@ -66,6 +73,26 @@
 			// written the world file: the next start lists it.
 			Restart();
 			Assert.Contains("button ButtonLoadWorld_HostTest \"HostTest\"", Run("screen"));
+
+			// The saved world opens from its button and comes back to the survival HUD, whether or
+			// not the first-start help opens over it again.
+			Run("click ButtonLoadWorld_HostTest");
+			string screen = "";
+			for (int i = 0; i < 120 && !screen.Contains("menu: InGameMenu") && !screen.Contains("menu: FirstStartHelp"); i++)
+			{
+				Run("wait 5");
+				screen = Run("screen");
+			}
+			Run("wait 2");
+			if (Run("screen").Contains("menu: FirstStartHelp"))
+				Run("click ButtonOK");
+			screen = Run("screen");
+			Assert.Contains("menu: InGameMenu", screen);
+			Assert.Contains("button ButtonPause", screen);
+			Assert.Contains("health 100/100", screen);
+			Assert.False(CInGameController.Instance.paused);
+			LeaveToMainMenu();
+			Assert.Contains("scene MainMenu", Run("screen"));
 		}
 	}
 }
